The clear-data control on the home screen wipes all progress on the fifth tap, but its count never lapses while the screen stays up. A few stray taps made earlier still count much later, so a single accidental touch can be the one that erases a player's save, and the number stays on screen in the meantime. An unfinished run of taps should be forgotten after about three seconds without another tap, and its number should disappear. Five taps in quick succession must still clear the data exactly as they do now.

onDelClic adds one to nDelDataClick on every call and acts once the value reaches 5. The only thing there that brings the count down is the fifth tap itself. Nothing relates one tap to the next in time, so the gesture is really "five taps at any time since the screen loaded" rather than "five taps in a row". For an action that erases saved progress, asking for several taps only protects the player if those taps have to belong together.

Take a player who taps twice out of curiosity, leaves the screen open for ten seconds, then taps three more times. Today the count goes 1, 2, then 3, 4, 5, and the fifth tap clears everything. With a three second limit, the first two are dropped during the pause, the label goes away, and the later three taps leave the count at 3 with "3" on the label. Four taps followed by one stray touch a minute later is the worse case: today that is a wipe, and afterwards it is just a fresh count of 1.

The expiry needs a clock, and Update already runs every frame and accumulates Time.deltaTime for its login delay. I follow that pattern with fTimeDelClic, set to zero on each tap and advanced by a small check called beside CheckESC. The alternative is to compare timestamps inside onDelClic when the next tap arrives. That would protect the data just as well, but the old number would sit on screen until somebody touched the control again, so the player would be shown a count that no longer means anything. Since the label has to vanish on its own, a per-frame check is the honest fit.

I don't want a sentinel value for the timer. The count already says whether a run is in progress: when nDelDataClick is zero the check returns at once, and when it is above zero the timer is meaningful because the tap that raised it also reset it. That leaves one piece of state to keep right instead of two, and nothing to arm when the screen starts.

The label now has to be refreshed from two places, after a tap and after a lapse. The two lines that set enabled and text move into ShowDelClicCount so both paths apply the same rule: visible while the count is not zero, hidden once it is. After the fifth tap the count is back at zero, so the label is hidden just as it is today. The threshold of 5 and what happens when it is reached are left alone.

Three seconds is a judgement. It is comfortably longer than the gap between deliberate taps, even unhurried ones, and short enough that taps from separate moments don't join up. The wait restarts with every tap, so it limits the gap and not the whole run: five taps two seconds apart still reach 5. The comparison is strictly greater, in line with the login delay. I make it a private constant, because nothing suggests a scene needs its own value, and a constant can't be set to something useless in the inspector.

Because the clock is Time.deltaTime, it follows the game's time scale. If something paused time on this screen, the count would wait rather than lapse, which is the present behaviour and so no worse; the login delay in Update runs on the same clock. Clearing the count when some panel closes would be another option, but it depends on where the button sits in the scene, which would have to be checked, and it wouldn't help a player who simply leaves the screen open.

The existing tests call onDelClic four times in a row and expect the label to be enabled; that holds, since no call hides it below five. New tests should pin down that four taps followed by more than three seconds of updates leave the label disabled, that the next tap shows "1" and clears nothing, that taps spaced under the limit still reach the wipe, and that updates with no taps leave the label hidden.

@@ -220,6 +220,9 @@
                 }
             }
 			
+            // Runs every frame so that an unfinished clear-data count lapses on its own.
+            CheckDelClic();
+
             CheckESC();
         }
 
@@ -238,6 +241,15 @@
         public void onVoid()
         {
         }
+
+        // Seconds a clear-data count may wait for its next tap before it is dropped.
+        private const float fDelClicTimeout = 3f;
+
+        /// <summary>
+        /// Seconds since the last clear-data tap. It has meaning only while nDelDataClick is
+        /// above 0.
+        /// </summary>
+        private float fTimeDelClic;
 
         int nDelDataClick = 0;
         //清除所有数据操作
@@ -245,6 +257,8 @@
         public void onDelClic()
         {
             nDelDataClick++;
+            // Each tap restarts the wait, so only the gap between taps is limited.
+            fTimeDelClic = 0f;
             if (nDelDataClick >= 5)
             {
                 // On the fifth tap, onClearData writes the starting values and sets
@@ -259,8 +273,15 @@
                 Application.LoadLevel("home");
             }
 
-            // The label shows the running count, for example "3" after three taps, and hides once
-            // the count is back at 0.
+            ShowDelClicCount();
+        }
+
+        /// <summary>
+        /// The label shows the running count, for example "3" after three taps, and hides once
+        /// the count is back at 0.
+        /// </summary>
+        private void ShowDelClicCount()
+        {
             UILabelCount.enabled = nDelDataClick != 0 ? true : false;
             UILabelCount.text = nDelDataClick.ToString();
         }
@@ -426,6 +447,23 @@
 			Application.LoadLevel("Level"); 
         }
 		
+        /// <summary>
+        /// Drops an unfinished clear-data count, and hides its label, once no tap has come for
+        /// longer than fDelClicTimeout.
+        /// </summary>
+        void CheckDelClic()
+        {
+            if (nDelDataClick <= 0)
+                return;
+
+            fTimeDelClic += Time.deltaTime;
+            if (fTimeDelClic > fDelClicTimeout)
+            {
+                nDelDataClick = 0;
+                ShowDelClicCount();
+            }
+        }
+
 		 void CheckESC()
         {
             // Escape first closes the settings panel if it is open. Only otherwise does it send
